When the mine damages an enemy or is itself broken, the same life_CUR write is repeated in both branches of a condition, so a later change to one copy can miss the other. Each write should appear once, with damage, break results and order unchanged.

In the blast code, the condition on i, cell1 and cell2 really decides one thing: whether an enemy loses npcDamage or half of it, floored. Yet both branches spell out the whole life_CUR subtraction, with its chain of casts and GetComponent calls, so the single differing value is buried at the end of two long lines. s_AI_tower_Mine_command_BrakeBuilding has the same fault: both sides of the isPaling check set this card's life_CUR to -10, and only the write through palingGO depends on the check.

I want each condition to hold only what depends on it. For the blast, I start a local amount at the floored half, raise it to npcDamage when the mine's own cell is matched, and subtract once afterwards. Starting from the half keeps the existing condition as it reads; starting from full damage would mean negating a compound test. For breaking, the card's own write moves below the check. A shared helper for setting life would be heavier than two small conditions deserve.

The numbers hold. With npcDamage 9 and an enemy at life 20, a match on the mine's cell with i at 0 leaves 11 today, and a neighbour loses 4 and ends at 16. Under the new lines the amount starts at 4, becomes 9 only for the match, and the results are again 11 and 16. When breaking, a card with isPaling set still writes -10 through palingGO first and then to itself; a card without it writes only its own. If the palingGO access throws, the card's own life is still left untouched.

The method stays public under the same name, since the card distribution code calls it for the "mine" card. The comment on the visual message speaks of damage branches, so it needs new wording. A test should pin the odd-damage case for both a centre hit and a neighbour, and breaking with isPaling on and off.

@@ -194,18 +194,16 @@
                 // isCrit is used only for the strike visual message sent below; the life change
                 // does not depend on it.
                 bool isCrit = Global._calculateCritHit(((s_CardParams)(((s_CardParams)(((UnityEngine.Component)(this)).GetComponent(typeof(s_CardParams))))))._chanceForCritToHealthNpc, ((s_CardParams)(((s_CardParams)(((UnityEngine.Component)(this)).GetComponent(typeof(s_CardParams))))))._chanceForCritToIllNpc, ((s_NpcParams)(((s_NpcParams)(npcGO.GetComponent(typeof(s_NpcParams)))))).life_CUR, ((s_NpcParams)(((s_NpcParams)(npcGO.GetComponent(typeof(s_NpcParams)))))).life_MAX);
-                // Full damage applies only in the mine's own row when either of the enemy's cells
-                // equals the mine's cell. Every other hit takes half, floored; for example,
-                // npcDamage 9 gives 4 to a neighbour.
+                // A hit takes half the damage, floored; for example, npcDamage 9 gives 4 to a
+                // neighbour. Full damage applies only in the mine's own row when either of the
+                // enemy's cells equals the mine's cell.
+                int lifeLoss = UnityEngine.Mathf.FloorToInt(((float)(npcDamage / 2f)));
                 if ((i == 0) && ((cell1 == (((s_CardParams)(((s_CardParams)(((UnityEngine.Component)(this)).GetComponent(typeof(s_CardParams)))))).cell)) || (cell2 == (((s_CardParams)(((s_CardParams)(((UnityEngine.Component)(this)).GetComponent(typeof(s_CardParams)))))).cell))))
                 {
-                  ((s_NpcParams)(((s_NpcParams)(npcGO.GetComponent(typeof(s_NpcParams)))))).life_CUR = ((((s_NpcParams)(((s_NpcParams)(npcGO.GetComponent(typeof(s_NpcParams)))))).life_CUR) - npcDamage);
-                }
-                else
-                {
-                  ((s_NpcParams)(((s_NpcParams)(npcGO.GetComponent(typeof(s_NpcParams)))))).life_CUR = ((((s_NpcParams)(((s_NpcParams)(npcGO.GetComponent(typeof(s_NpcParams)))))).life_CUR) - ((UnityEngine.Mathf.FloorToInt(((float)(npcDamage / 2f))))));
-                }
-                // The visual message is sent for each hit enemy, whichever damage branch ran.
+                  lifeLoss = npcDamage;
+                }
+                ((s_NpcParams)(((s_NpcParams)(npcGO.GetComponent(typeof(s_NpcParams)))))).life_CUR = ((((s_NpcParams)(((s_NpcParams)(npcGO.GetComponent(typeof(s_NpcParams)))))).life_CUR) - lifeLoss);
+                // The visual message is sent for each hit enemy, at full or half damage alike.
                 Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new UnityScript.Lang.Array(new System.Object[]{isCrit, npcGO}));
               }
             }
@@ -226,12 +224,8 @@
       if (((s_CardParams)(((s_CardParams)(((UnityEngine.Component)(this)).GetComponent(typeof(s_CardParams)))))).isPaling)
       {
         ((s_CardParams)(((s_CardParams)(((s_CardParams)(((UnityEngine.Component)(this)).GetComponent(typeof(s_CardParams)))))).palingGO.GetComponent(typeof(s_CardParams)))).life_CUR = -10;
-        ((s_CardParams)(((s_CardParams)(((UnityEngine.Component)(this)).GetComponent(typeof(s_CardParams)))))).life_CUR = -10;
       }
-      else
-      {
-        ((s_CardParams)(((s_CardParams)(((UnityEngine.Component)(this)).GetComponent(typeof(s_CardParams)))))).life_CUR = -10;
-      }
+      ((s_CardParams)(((s_CardParams)(((UnityEngine.Component)(this)).GetComponent(typeof(s_CardParams)))))).life_CUR = -10;
     }
   }
 
